When a specified outlet has neither hydrogen nor total carbonate, solving the customer process silently fills in trace amounts so the stream can be speciated. Nothing afterwards tells a caller which outlets carry those placeholder values rather than the user's own chemistry. Callers should be able to ask a solved model for the ids of those outlets, including after repeat solves and on cloned models. Solved streams must stay as they are.

In Solve, each specified stream takes its target id, and if both Conventional.TotalCO3 and Conventional.H are zero, it receives MIN_H and MIN_TOTALCARBONATE before being speciated by hydrogen. That is a sensible way to get a result, but it leaves no record. Once the loop has run, a stream that was filled in looks like one where the user typed very small numbers. Anyone presenting the outlets has no direct way to say that a given outlet rests on placeholder chemistry.

The tempting approach is to recompute the answer on demand by testing the streams again, but that cannot work: the fill overwrites the very zeros that would identify them. Comparing against the trace constants afterwards is no better, because a user could enter the same values and speciation may alter them. So the fact has to be recorded at the moment the fill happens. I also prefer exposing a read-only list over throwing or refusing to solve, since models with blank streams solve today and should keep doing so.

What to record matters because the streams are reworked in place. The published outputs are the same objects as StreamsSpecs, so on a second Solve the zero test probably fails for a stream filled the first time. If I cleared the record at the start of each solve, the second run would report nothing although the trace values are still there. Storing ids would go stale when the target ids change. I therefore keep positions in a HashSet<int>, never clear them, and read the current ids from StreamsSpecs when asked. Positions also survive cloning, where stream references would point at the wrong model's objects. The cloning constructor has to copy the set, because a clone of a solved model starts from streams that already hold the trace values; its comment about copying only Parameters needs to change accordingly.

Take two specified streams, the first with both values zero and the second with a nonzero H, solved with target ids "A" and "B". Today the first gets the trace values, the second is left alone, and the caller learns nothing. With the new property, TraceFilledOutputIds yields "A" only. Solving the same instance again with "C" and "D" yields "C", since position 0 is still recorded. Before any solve the result is empty. The loop index now advances at the end of each pass so that the recorded position matches the stream being handled; the id assignment still uses the same index as before.

Tests should pin down those cases: a mix of blank and filled streams, a stream with only one of the two values zero (not listed), a repeat solve under new ids, and a clone taken after solving. One more should solve a clone of an unsolved model and check that the source still reports nothing, which shows that the sets are separate.

@@ -35,13 +35,35 @@
         internal CustomerProcessParameters Parameters { get; private set; }
 
         /// <summary>
+        /// Positions in StreamsSpecs of the streams that Solve has given trace hydrogen and
+        /// carbonate. These are kept between solves, because the streams keep the trace values.
+        /// </summary>
+        private readonly HashSet<int> traceFilledPositions = new HashSet<int>();
+
+        /// <summary>
+        /// Ids of the outlets whose hydrogen and total carbonate are trace placeholders added by
+        /// Solve, not values the user specified. Empty until such an outlet has been solved.
+        /// </summary>
+        public IEnumerable<string> TraceFilledOutputIds
+        {
+            get
+            {
+                return StreamsSpecs
+                    .Where((stream, position) => traceFilledPositions.Contains(position))
+                    .Select(stream => stream.Id)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Cloning constructor
         /// </summary>
         private CustomerProcessModel(CustomerProcessModel model) : base(model)
         {
-            // Only Parameters is copied here; DeepClone sets StreamsSpecs itself through the
-            // initializer.
+            // Parameters and the trace-filled positions are copied here; DeepClone sets
+            // StreamsSpecs itself through the initializer.
             Parameters = model.Parameters;
+            traceFilledPositions.UnionWith(model.traceFilledPositions);
         }
 
         /// <summary>
@@ -114,15 +136,17 @@
             foreach (var stream in this.StreamsSpecs)
             {
                 stream.Id = targetStreamIds.ElementAt(i);
-                i++;
                 // This applies only when both values are zero; a stream with either value set
                 // keeps what it has.
                 if (stream.Conventional.TotalCO3 == Bratero.Modeling.Species.TotalCarbonate.Zero && stream.Conventional.H == Bratero.Modeling.Species.Hydrogen.Zero)
                 {
                     stream.Conventional.H = MIN_H;
                     stream.Conventional.TotalCO3 = MIN_TOTALCARBONATE;
+                    // Recorded now, since the zeros that identify the stream are gone after this.
+                    traceFilledPositions.Add(i);
                 }
                 if (!stream.IsSpeciated) { stream.SpeciateByH();}
+                i++;
             }
             // The published outputs are the same objects as StreamsSpecs, so solving this instance
             // again reworks those same streams.
